Defence upgrade results cannot be trusted. A leader one-key upgrade that succeeds still carries the error code of the step that ended its run. An upgrade refused because the network is blocked gives 30001 from the leader one-key path, but 0 from both single upgrades and the employee one-key upgrade, so a caller cannot tell why nothing happened. The employee one-key run can also stop short if the blocked state begins once its request is out, yet still report success. Wanted: 30001 whenever a blocked upgrade is refused, no leftover code on success, and one-key runs that finish once started.

I start with the leader one-key path, because its fault is plain from the code. The loop assigns each step's result to resultAction, the same variable the method returns. The loop only ends when a step fails, so when it exits resultAction is always a failed result. The method then overwrites IsSuccess and ResultData on that object and returns it. Nothing overwrites ErrorCode, so every successful leader run hands back the code of whatever stopped it.

The example in the present comment shows this well. With a slot at 3, a user level of 6 and ample materials, the steps 3 to 4, 4 to 5 and 5 to 6 succeed and the fourth fails because 6 >= 6. Today the returned object says IsSuccess true, levels 3 to 6, and still holds the level-cap code from the fourth step. The player gained three levels, and the result also says the cap was hit. A caller that looks at the code before the flag, or shows it whenever it is set, gets the wrong message.

The employee one-key path avoids this by writing its steps to newResultAction and leaving resultAction alone. That tells me the intended shape already exists in this class, and the leader loop should follow it. Clearing ErrorCode by hand after the leader loop would also work, but it means knowing which value stands for no error and keeping the cleanup in step with any field the result type gains later. Returning an object that no failed step has touched is simpler and needs no such knowledge.

The second fault is how a blocked network is reported. The leader one-key path returns 30001. Both private step methods return 0 in the same state, and the employee one-key method does too, with a comment that admits the difference. A failure with code 0 explains nothing, and 0 is probably also what an untouched result carries. The upgrade page keeps the leader single, employee single and leader one-key results in the same variable, so one piece of calling code already receives two codes for one cause.

I settle on 30001 because it is the only informative code this class uses for the blocked state. Inventing another would leave callers with something new to learn, and moving the leader one-key path down to 0 would throw information away. This is a visible change for anyone who calls the single upgrades or the employee one-key upgrade while blocked: they now receive 30001 where they received 0. Whether some page treats 0 as a signal to stay silent still has to be checked, since such a page would probably start showing a message.

The third fault is about where the blocked test sits. It is inside the private step, so it runs again on every pass of a one-key run. In the employee path the request goes out before the loop starts. If sending it, or anything that follows from it, turns Blocked on, the very first local step is refused, the loop ends at once, and the method still sets IsSuccess to true. The server has been asked for the whole run while the client has moved nothing.

Take an employee slot at 2 that could reach 4. If Blocked becomes true as the request is sent, the present loop never fills upgradeResult, so the result is a success holding whatever a freshly built UpgradeResultModel contains, most likely 0 to 0, and the slot stays at 2 locally. With the test taken out of the step, the same call applies 2 to 3 and 3 to 4 and reports 2 to 4. I do not know that the send sets the flag, so I treat this as a weakness of the ordering rather than something that happens every time.

The blocked state is really a gate on a player action, not on each internal step. So I move the test to the public entry points. The two single methods get a guard that returns 30001 before they delegate, and the one-key methods keep the guards they have, with the employee one corrected. The private methods then only run their check, send the request if asked to, and apply the step. The condition guarding the start of an action is the same as before; only the place where it is asked changes.

I considered keeping the test in the private step and skipping it when sendServerRequest is false. It would be a smaller change, but it ties two unrelated meanings to one parameter, and the next reader would have to work out why a flag about requests also decides whether blocking matters. Another option is to move the employee request after its loop, as the leader path does. I leave that alone, because it changes when the message leaves the client, and with the test at the door the order no longer decides whether the local steps run.

With the loops open anyway, I simplify how the level range is collected. At present a counter and two branches exist only to take StartLevel from the first step. The slot itself knows its level before the run begins, so I build the range from that level at both ends and let each successful step move UpgradeOverLevel forward. For the slot at 3 with a cap of 6, it starts as 3 to 3 and ends as 3 to 6, the same range the old branches give.

That start value also makes an odd case honest. If the first step is refused for some reason, the range says that the slot stayed where it was instead of showing the default values of an empty model. Reading the slot without a null guard is safe as long as the preceding check fails for a missing slot, which the private step already relies on, since it uses the slot right after the same check.

Termination does not change. Each successful step raises the level by one and the level check eventually refuses, or materials or resources run out first. The leader request still follows the local steps and the employee request still precedes them, so both keep their timing and arguments. The single upgrades still send their request inside the private method when it is told to.

The comments need care, because several of them describe exactly the behaviour that goes away: the private leader step promises code 0, the employee one-key method points out the mismatch, and the leader loop explains why the failed object is overwritten. I bring those in line, along with the summary at the top of the class, which should say that a blocked upgrade is refused at the entry with 30001.

Tests should pin down the result object rather than just the levels. A leader one-key run from 3 with a user level of 6 should report 3 to 6 and carry no error code. With Blocked set beforehand, all four public upgrade methods should fail with 30001, leave the slot level unchanged and send nothing. The most useful case sets Blocked at the moment the employee one-key request is sent and expects the full local run with the matching range. A plain single upgrade from 4 should still report 4 to 5 and send one request.

@@ -3,10 +3,11 @@
  * sorts server records into a leader dictionary, stored through PlayerGameDataInfoBll, and
  * per-employee dictionaries, stored on each PlayerEmployeeModel; every getter and query reads from
  * these two stores. Cost, property and fight-power queries pass a slot's grade and level to
- * configuration lookups. An upgrade first runs the matching CheckCanUpgrade method, may send a
- * server request, then raises the level locally and deducts materials and resources. One-key
- * upgrades repeat that local step until the check fails and send a single request for the whole
- * run.
+ * configuration lookups. The public upgrade methods refuse to start, with error code 30001, while
+ * NetSupplement.Blocked is set. A step then runs the matching CheckCanUpgrade method, may send a
+ * server request, raises the level locally and deducts materials and resources. One-key upgrades
+ * repeat that local step until the check fails, send a single request for the whole run and report
+ * the levels covered, without the error code of the step that ended the run.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -337,6 +338,15 @@
         /// <returns></returns>
         public static ResultActionDataModel<UpgradeResultModel> UpgradeLeaderDefend(DefendTypeEnum defendType)
         {
+            // While NetSupplement.Blocked is set, nothing changes, no request is sent and 30001 is
+            // returned, the same code as in the one-key path.
+            if (Scripts.NetScript.NetSupplement.Blocked)
+            {
+                ResultActionDataModel<UpgradeResultModel> blockedResult = new ResultActionDataModel<UpgradeResultModel>();
+                blockedResult.IsSuccess = false;
+                blockedResult.ErrorCode = 30001;
+                return blockedResult;
+            }
             // This single public step sends its own server request.
             return UpgradeLeaderDefend(defendType, true);
         }
@@ -364,36 +374,24 @@
                 return resultAction;
             }
 
-            UpgradeResultModel upgradeResult = new UpgradeResultModel();
-            bool flag = true;
-            int i = 0;
+            // The range starts at the slot's level before the run; every successful step moves
+            // its end forward.
+            PlayerDefendModel defend = GetLeaderDefendById(defendType);
+            UpgradeResultModel upgradeResult = new UpgradeResultModel(defend.Level, defend.Level);
             // Each pass performs one local step without a server request and stops at the first
-            // step that fails. StartLevel comes from the first step and UpgradeOverLevel from the
-            // last successful one. For example, with a slot at 3, user level 6 and ample
-            // materials, steps 3→4, 4→5 and 5→6 succeed, the fourth fails because 6 >= 6, and the
-            // result reads 3 to 6.
-            while (flag)
-            {
-                resultAction = UpgradeLeaderDefend(defendType,false);
-                flag = resultAction.IsSuccess;
-                if (flag)
-                {
-                    if (i == 0)
-                    {
-                        upgradeResult.StartLevel = resultAction.ResultData.StartLevel;
-                        upgradeResult.UpgradeOverLevel = resultAction.ResultData.UpgradeOverLevel;
-                    }
-                    else
-                    {
-                        upgradeResult.UpgradeOverLevel = resultAction.ResultData.UpgradeOverLevel;
-                    }
-                }
-                i++;
+            // step that fails. For example, with a slot at 3, user level 6 and ample materials,
+            // steps 3→4, 4→5 and 5→6 succeed, the fourth fails because 6 >= 6, and the result
+            // reads 3 to 6.
+            ResultActionDataModel<UpgradeResultModel> stepResult = UpgradeLeaderDefend(defendType, false);
+            while (stepResult.IsSuccess)
+            {
+                upgradeResult.UpgradeOverLevel = stepResult.ResultData.UpgradeOverLevel;
+                stepResult = UpgradeLeaderDefend(defendType, false);
             }
             // A single request covering the whole run is sent after the local steps.
             Scripts.NetScript.Connection.NetMessageHandle.Instance.RequestLeaderComponentOneKeyUpgrade((int)defendType);
-            // resultAction now holds the failing step's object, so its flag and data are
-            // overwritten before it is returned.
+            // The failing step's object stays in stepResult, so its error code does not reach the
+            // caller of a successful run.
             resultAction.IsSuccess = true;
             resultAction.ResultData = upgradeResult;
             return resultAction;
@@ -405,14 +403,9 @@
         /// <returns></returns>
         private static ResultActionDataModel<UpgradeResultModel> UpgradeLeaderDefend(DefendTypeEnum defendType, bool sendServerRequest)
         {
-            // While NetSupplement.Blocked is set, nothing changes and error code 0 is returned.
+            // NetSupplement.Blocked is tested once by the public callers and not here, so a
+            // one-key run that has started is not cut short between two steps.
             ResultActionDataModel<UpgradeResultModel> resultAction = new ResultActionDataModel<UpgradeResultModel>();
-            if (Scripts.NetScript.NetSupplement.Blocked)
-            {
-                resultAction.IsSuccess = false;
-                resultAction.ErrorCode = 0;
-                return resultAction;
-            }
             ResultActionModel result = CheckCanUpgradeLeaderDefend(defendType);
             if (!result.IsSuccess)
             {
@@ -512,6 +505,15 @@
         /// <returns></returns>
         public static ResultActionDataModel<UpgradeResultModel> UpgradeEmployeeDefend(long playerEmployeeId, DefendTypeEnum defendType)
         {
+            // Blocked is refused with 30001 before anything is checked or sent, as in the leader
+            // version.
+            if (Scripts.NetScript.NetSupplement.Blocked)
+            {
+                ResultActionDataModel<UpgradeResultModel> blockedResult = new ResultActionDataModel<UpgradeResultModel>();
+                blockedResult.IsSuccess = false;
+                blockedResult.ErrorCode = 30001;
+                return blockedResult;
+            }
             // This single public step sends its own server request.
             return UpgradeEmployeeDefend(playerEmployeeId, defendType, true);
         }
@@ -524,11 +526,11 @@
         public static ResultActionDataModel<UpgradeResultModel> OneKeyUpgradeEmployeeDefend(long playerEmployeeId, DefendTypeEnum defendType)
         {
             ResultActionDataModel<UpgradeResultModel> resultAction = new ResultActionDataModel<UpgradeResultModel>();
-            // Blocked gives error code 0 here, not 30001 as in the leader one-key path.
+            // Blocked returns 30001, as in the leader one-key path.
             if (Scripts.NetScript.NetSupplement.Blocked)
             {
                 resultAction.IsSuccess = false;
-                resultAction.ErrorCode = 0;
+                resultAction.ErrorCode = 30001;
                 return resultAction;
             }
             ResultActionModel result = CheckCanUpgradeEmployeeDefend(playerEmployeeId, defendType);
@@ -541,31 +543,17 @@
             // The employee one-key request is sent before the local loop, whereas the leader path
             // sends its request after the loop.
             Scripts.NetScript.Connection.NetMessageHandle.Instance.RequestEmployComponentOneKeyUpgrade(playerEmployeeId, (int)defendType);
-            // Steps write to a separate variable, so resultAction keeps the object created above
-            // and is returned carrying the merged level range.
-            ResultActionDataModel<UpgradeResultModel> newResultAction = null;
-            UpgradeResultModel upgradeResult = new UpgradeResultModel();
-            bool flag = true;
-            int i = 0;
-            // Works like the leader loop: local steps repeat until the check fails, keeping the
-            // first StartLevel and the last UpgradeOverLevel.
-            while (flag)
-            {
-                newResultAction = UpgradeEmployeeDefend(playerEmployeeId, defendType, false);
-                flag = newResultAction.IsSuccess;
-                if (flag)
-                {
-                    if (i == 0)
-                    {
-                        upgradeResult.StartLevel = newResultAction.ResultData.StartLevel;
-                        upgradeResult.UpgradeOverLevel = newResultAction.ResultData.UpgradeOverLevel;
-                    }
-                    else
-                    {
-                        upgradeResult.UpgradeOverLevel = newResultAction.ResultData.UpgradeOverLevel;
-                    }
-                }
-                i++;
+            PlayerDefendModel defend = GetEmployeeDefendById(playerEmployeeId, defendType);
+            UpgradeResultModel upgradeResult = new UpgradeResultModel(defend.Level, defend.Level);
+            // Works like the leader loop: local steps repeat until the check fails, and each
+            // successful one moves UpgradeOverLevel forward. The steps do not test Blocked, so the
+            // run completes even if that state begins after the request above. They write to a
+            // separate variable, so resultAction keeps the object created above.
+            ResultActionDataModel<UpgradeResultModel> stepResult = UpgradeEmployeeDefend(playerEmployeeId, defendType, false);
+            while (stepResult.IsSuccess)
+            {
+                upgradeResult.UpgradeOverLevel = stepResult.ResultData.UpgradeOverLevel;
+                stepResult = UpgradeEmployeeDefend(playerEmployeeId, defendType, false);
             }
             resultAction.IsSuccess = true;
             resultAction.ResultData = upgradeResult;
@@ -580,14 +568,8 @@
         private static ResultActionDataModel<UpgradeResultModel> UpgradeEmployeeDefend(long playerEmployeeId, DefendTypeEnum defendType, bool sendServerRequest)
         {
             // Mirrors the private leader step, using the employee's check, costs and request
-            // instead.
+            // instead. Here too NetSupplement.Blocked is left to the public callers.
             ResultActionDataModel<UpgradeResultModel> resultAction = new ResultActionDataModel<UpgradeResultModel>();
-            if (Scripts.NetScript.NetSupplement.Blocked)
-            {
-                resultAction.IsSuccess = false;
-                resultAction.ErrorCode = 0;
-                return resultAction;
-            }
             ResultActionModel result = CheckCanUpgradeEmployeeDefend(playerEmployeeId, defendType);
             if (!result.IsSuccess)
             {
